The courseware editor tests check every rule with a single hand-picked example, so plenty of behaviour goes unpinned. A short host command line never has its host flag or courseware id checked, and a window handle beyond the 32-bit range is never tried. Only two bad type codes are rejected, and the import path guard has one inside entry. The slide builder is only shown NaN for a zero width, the fallback outline for one size, and alignment and lock for one text. These rules should be covered across several inputs each, table-driven where that fits, without losing any existing check.

The file checks three WPF-free parts of the editor: StartArguments.Parse, UnZipPath.GetTargetPath and CoursewareConvert.BuildSlideXml. Each is driven by one or two large Facts with carefully built inputs. That keeps the tests readable, but several rules that the comments state in general terms are checked for exactly one value. If a later refactor breaks the other values, nothing fails.

For the start arguments, the first test feeds twelve positional values and reads back every field. The second test covers the empty array, a two-value line and two rejected type codes. The two-value line { "0", "cw-2" } is checked for Type, the handle 0, an empty Token and a null Arg. It is never checked for FromHost, even though the comment in the first test says that with arguments present the run counts as started by the host. Its CoursewareId, the one positional value it does carry, is not checked either. I want both asserted: FromHost true and CoursewareId "cw-2".

HostWindowHandle is compared with 4242L, so the field is a long. A native handle on a 64-bit host can exceed int.MaxValue. If the parser probably went through an int on the way, a value like 9999999999 would overflow, and the test with 4242 would never notice. I want a small Theory that passes only a type code, an id and a handle, and expects 4242L and 9999999999L back unchanged. A three-value line is as legal as the two-value one already in use, so the rest of the fields don't matter here.

Rejection is checked with "7" followed by "x", and with "edit" on its own. Both expect ArgumentException. The comment speaks of a first value that is not a number, and a word is only one kind of non-number. I add a Theory over "1.5", "one" and "0x1", each followed by "x". A decimal, a spelled-out word and a hex literal are all things a careless switch to a looser number parser would start accepting. I deliberately avoid negative codes and codes like "2". The standalone new type is reached by passing no arguments, and I cannot be sure from these lines that no numeric code maps to it, so asserting a rejection there would pin a guess. I also keep the two original Throws lines where they are, rather than folding them into the Theory, so that the exact calls checked today stay exactly the same.

For UnZipPath, today's test builds the root inline and makes one positive assertion and three null assertions. The root string is shared by all cases, so I lift it into a static readonly field with the existing comment about the separator and the shared prefix. Then I split the checks into two Theories: one for entries that must map under the root, and one for entries that must give null. The three null cases move over verbatim. I add one deeper climb, "Slides/Images/../../../evil.txt", which goes down two levels and up three and so ends one level above the root.

The positive Theory keeps "Slides/Slide_0.xml" and adds a nested image entry, a root-level file and "Slides/../Slide_1.xml". That last entry uses ".." but never leaves the root, so it must still resolve rather than be refused. The expected value is built the same way the current assertion builds it. The entry is split on '/', the parts are appended to the root with Path.Combine, and the result goes through Path.GetFullPath. For "Slides/Slide_0.xml" that gives exactly Path.GetFullPath(Path.Combine(root, "Slides", "Slide_0.xml")), the value asserted today. For "Slides/../Slide_1.xml" GetFullPath folds the ".." away and gives the root followed by Slide_1.xml. The comparison already assumes GetTargetPath returns a normalised full path, so this case should hold if the guard is comparing normalised paths, which the sibling-prefix case suggests it probably does.

For BuildSlideXml, the big test stays as it is. It documents how groups, orphans, materials, page files and resources interact on one page, and splitting it would only scatter that story. Its input has a group member s1 with ShapeData "M0,0 L40,0 L40,30 Z", yet only the orphan's fallback outline is read back. I add one assertion that the member's Data is its own ShapeData, so the fallback does not leak onto shapes that do have an outline.

The remaining BuildSlideXml rules get their own small Theories. Each starts from a page with every list present but empty. I build that through a private EmptyPage helper that sets all five lists to empty lists and the size to 1600 by 900. I don't assume the converter tolerates null lists, because the sample page sets every list. An empty list is the safe neutral starting point. The download list passed in is likewise an empty list.

Slide size: today Width 0 gives "NaN" and Height 900 gives "900". The comment frames this as zero meaning NaN and nonzero written as is, which should apply to both sides. The Theory covers (0, 900), (1600, 0) and (1600, 900), expecting "NaN"/"900", "1600"/"NaN" and "1600"/"900". The middle row is the real gap, since a zero height has never been tried.

Fallback outline: the orphan s2 with Width 10 and Height 10 gives "M0,0 L10,0 L10,10 L0,10 Z". A square cannot tell width from height, so a converter that swapped the two would still pass. I add a Theory with (10, 10) and (25, 15). The second should give "M0,0 L25,0 L25,15 L0,15 Z", which a swap would turn into L15,0 and so on. The shape in this Theory has no group at all, so it should also come out with IsGroup "false" and an empty ParentID, like the orphan. That pins the plain ungrouped case alongside the missing-group one.

Text alignment and lock: only alignment 2 with lock 1 is checked on a text, and "false" for a lock comes only from a shape. The Theory runs alignment 0 unlocked, alignment 1 unlocked and alignment 2 locked. It expects the alignment number written back unchanged and "false", "false", "true" for the lock. Each text is the only element on its page, so Single() on the SlidePart elements finds it. Its ID is checked as well, to be sure the right element was read.

The Theory parameters for sizes, alignment and lock are ints. The existing initialisers assign integer literals to all of these properties and compare the output with integer strings, so an int argument converts cleanly whether the properties are int or double. No new import is needed: Linq, Xml.Linq, IO and Xunit are already in use. No existing assertion is loosened or removed. The moved UnZipPath checks keep their inputs and expectations, and the top-of-file description, three parts each fed inline input, stays true.

@@ -50,6 +50,17 @@
             Assert.Equal("extra", args.Arg);
         }
 
+        [Theory]
+        [InlineData("4242", 4242L)]
+        [InlineData("9999999999", 9999999999L)]
+        public void StartArguments_KeepsTheWholeWindowHandle(string handle, long expected)
+        {
+            // The handle is the third positional value; one beyond the int range, as a 64-bit
+            // host may pass, must come back untouched.
+            var args = StartArguments.Parse(new[] { "1", "cw-1", handle });
+            Assert.Equal(expected, args.HostWindowHandle);
+        }
+
         [Fact]
         public void StartArguments_NoArgumentsIsANewCoursewareOnItsOwn_ShortOnesAreEmpty()
         {
@@ -61,7 +72,9 @@
             // Type code "0" is edit; fields not given fall back differently: 0 for the handle, an
             // empty Token, but a null Arg.
             var shortLine = StartArguments.Parse(new[] { "0", "cw-2" });
+            Assert.True(shortLine.FromHost);
             Assert.Equal(StartArguments.EditType, shortLine.Type);
+            Assert.Equal("cw-2", shortLine.CoursewareId);
             Assert.Equal(0L, shortLine.HostWindowHandle);
             Assert.Equal(string.Empty, shortLine.Token);
             Assert.Null(shortLine.Arg);
@@ -72,21 +85,46 @@
             Assert.Throws<ArgumentException>(() => StartArguments.Parse(new[] { "edit" }));
         }
 
-        [Fact]
-        public void UnZipPath_KeepsEntriesInsideTheFolder()
-        {
-            // The root ends in a separator, and its folder name is built so the sibling case below
-            // can share its prefix.
-            string root = Path.Combine(Path.GetTempPath(), "~$lesson.ga") + Path.DirectorySeparatorChar;
-
-            // A normal entry with forward slashes resolves to the full local path under the root.
-            Assert.Equal(Path.GetFullPath(Path.Combine(root, "Slides", "Slide_0.xml")), UnZipPath.GetTargetPath(root, "Slides/Slide_0.xml"));
-            // Entries that climb out with "..", directly or after a subfolder, give null rather
-            // than a path.
-            Assert.Null(UnZipPath.GetTargetPath(root, "../evil.txt"));
-            Assert.Null(UnZipPath.GetTargetPath(root, "Slides/../../evil.txt"));
-            // A sibling folder that only shares the prefix is outside too.
-            Assert.Null(UnZipPath.GetTargetPath(root, "../~$lesson.ga2/x.txt"));
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("one")]
+        [InlineData("0x1")]
+        public void StartArguments_RejectsTypeCodesThatAreNotWholeNumbers(string code)
+        {
+            // A decimal, a spelled-out word or a hex literal is not a type code either, and is
+            // rejected like "edit" above.
+            Assert.Throws<ArgumentException>(() => StartArguments.Parse(new[] { code, "x" }));
+        }
+
+        // The root ends in a separator, and its folder name is built so the sibling case below
+        // can share its prefix.
+        private static readonly string ExtractRoot = Path.Combine(Path.GetTempPath(), "~$lesson.ga") + Path.DirectorySeparatorChar;
+
+        [Theory]
+        // A normal entry with forward slashes resolves to the full local path under the root.
+        [InlineData("Slides/Slide_0.xml")]
+        [InlineData("Slides/Images/pic_1.png")]
+        [InlineData("Courseware.xml")]
+        // A ".." that stays below the root is still inside.
+        [InlineData("Slides/../Slide_1.xml")]
+        public void UnZipPath_MapsEntriesInsideTheFolderUnderTheRoot(string entry)
+        {
+            // The expected path is the root joined with the entry's parts and normalised.
+            string expected = Path.GetFullPath(Path.Combine(new[] { ExtractRoot }.Concat(entry.Split('/')).ToArray()));
+            Assert.Equal(expected, UnZipPath.GetTargetPath(ExtractRoot, entry));
+        }
+
+        [Theory]
+        // Entries that climb out with "..", directly or after a subfolder, give null rather
+        // than a path.
+        [InlineData("../evil.txt")]
+        [InlineData("Slides/../../evil.txt")]
+        [InlineData("Slides/Images/../../../evil.txt")]
+        // A sibling folder that only shares the prefix is outside too.
+        [InlineData("../~$lesson.ga2/x.txt")]
+        public void UnZipPath_RefusesEntriesThatLeaveTheFolder(string entry)
+        {
+            Assert.Null(UnZipPath.GetTargetPath(ExtractRoot, entry));
         }
 
         [Fact]
@@ -142,6 +180,8 @@
             Assert.Equal("s1", member.Element("ID").Value);
             Assert.Equal("g1", member.Element("ParentID").Value);
             Assert.Equal("true", member.Element("IsGroup").Value);
+            // A member with its own outline keeps it instead of the bounding rectangle.
+            Assert.Equal("M0,0 L40,0 L40,30 Z", member.Element("Data").Value);
 
             XElement orphan = top[1];
             // The orphan loses its group link: IsGroup false and an empty ParentID.
@@ -182,5 +222,74 @@
             Assert.Equal("0", resource.Element("ResourceType").Value);
             Assert.Equal("http://host/clip.mp4", resource.Element("Url").Value);
         }
+
+        [Theory]
+        [InlineData(0, 900, "NaN", "900")]
+        [InlineData(1600, 0, "1600", "NaN")]
+        [InlineData(1600, 900, "1600", "900")]
+        public void BuildSlideXml_WritesAZeroSlideSideAsNaN(int width, int height, string expectedWidth, string expectedHeight)
+        {
+            // Either side of the page that is zero comes out as NaN; a nonzero side is written
+            // as is.
+            PageModel page = EmptyPage();
+            page.Width = width;
+            page.Height = height;
+
+            XElement slide = CoursewareConvert.BuildSlideXml(page, new List<FileDownloadModel>());
+
+            Assert.Equal(expectedWidth, slide.Element("Width").Value);
+            Assert.Equal(expectedHeight, slide.Element("Height").Value);
+        }
+
+        [Theory]
+        [InlineData(10, 10, "M0,0 L10,0 L10,10 L0,10 Z")]
+        [InlineData(25, 15, "M0,0 L25,0 L25,15 L0,15 Z")]
+        public void BuildSlideXml_ShapeWithoutOutlineFallsBackToItsBounds(int width, int height, string expected)
+        {
+            // A shape with no group and no outline data sits on the page and draws its bounding
+            // rectangle, width along x and height along y.
+            PageModel page = EmptyPage();
+            page.ShapeList.Add(new PageShapeModel { Id = "s", Width = width, Height = height });
+
+            XElement shape = CoursewareConvert.BuildSlideXml(page, new List<FileDownloadModel>()).Element("SlidePart").Elements("Element").Single();
+
+            Assert.Equal("s", shape.Element("ID").Value);
+            Assert.Equal(expected, shape.Element("Data").Value);
+            Assert.Equal("false", shape.Element("IsGroup").Value);
+            Assert.Equal(string.Empty, shape.Element("ParentID").Value);
+        }
+
+        [Theory]
+        [InlineData(0, 0, "0", "false")]
+        [InlineData(1, 0, "1", "false")]
+        [InlineData(2, 1, "2", "true")]
+        public void BuildSlideXml_KeepsTextAlignmentAndLock(int alignment, int locked, string expectedAlignment, string expectedLocked)
+        {
+            // The alignment number is written back unchanged, and only IsLocked 1 gives "true".
+            PageModel page = EmptyPage();
+            page.TextList.Add(new PageTextModel { Id = "t", TextAlignment = alignment, IsLocked = locked, Width = 80, Height = 20 });
+
+            XElement text = CoursewareConvert.BuildSlideXml(page, new List<FileDownloadModel>()).Element("SlidePart").Elements("Element").Single();
+
+            Assert.Equal("t", text.Element("ID").Value);
+            Assert.Equal(expectedAlignment, text.Element("TextAlignment").Value);
+            Assert.Equal(expectedLocked, text.Element("IsLocked").Value);
+        }
+
+        // A page with every list present but empty, for cases that add just what they check.
+        private static PageModel EmptyPage()
+        {
+            return new PageModel
+            {
+                Id = "page-e",
+                Width = 1600,
+                Height = 900,
+                GroupList = new List<PageGroupModel>(),
+                ShapeList = new List<PageShapeModel>(),
+                TextList = new List<PageTextModel>(),
+                MaterialList = new List<PageMaterialModel>(),
+                PageFileList = new List<PageFileModel>()
+            };
+        }
     }
 }
